When loading the WNP group row fails with an exception, the form is left half switched off. Keys stay disabled, control binding stays off and the update handlers stay detached, so a user who gets past the error has a window that ignores the keyboard and no longer reacts to edits. The flag saying whether a group was found can also keep its answer from an earlier lookup. After a failed load the form should be usable again and the flag should say "not found". This also applies when there is no data source to query. The exception must still reach the caller, and successful loads must behave as they do now.

RowLoadData switches several things off before it does its work and switches them back on by hand at the end. It sets DisableKeys to true first, may call RowFinalize for an edited row, then sets BindControls to false and calls DataInitialize. DataInitialize in turn detaches the update handlers and attaches them again just before it returns true. Each restoring statement sits on the normal path only, so any exception between the two points skips it.

The step most likely to throw is the lookup, because it goes to the database. Take a first load, with CurrentDataRow at -1 and RowNumber 0, where the query throws. Under the present lines DisableKeys stays true, BindControls stays false and RegisterUpdateHandlers is never reached. If the application's exception handling lets the user carry on, which is probably the case for a Windows Forms dialog, the window is still there but no longer responds as it should.

The found flag has a related weakness. The branch for no matching row sets v_jest_grupa_WNP to false, but a lookup that throws never gets there, and neither does one where DataSource17tableAMSGrpWNP is null, since the work is guarded by that null check. If the flag was true beforehand, it stays true although nothing was found this time. Whatever reads the flag then acts on an answer that belongs to another lookup.

I want each piece of state restored by the method that changed it. DataInitialize detaches the handlers, so it attaches them again in a finally block. RowLoadData turns off the keys and the binding, so it turns them back on when DataInitialize throws. For the same first load with RowNumber 0, the new lines end with DisableKeys false, BindControls true, the handlers attached and CurrentDataRow still -1, and the exception continues to the caller.

The obvious alternative is to swallow the exception and return false, since RowLoadData already has a branch for that. I decide against it for two reasons. It would hide a database failure behind a result that means something else. It would also record the row number, and a call made while CurrentDataRow is not -1 returns false and loads nothing, so a second attempt would be blocked. With a rethrow, the row number stays at -1 and the same row can be requested again. Sibling forms in the program take the result of RowLoadData(0) as a validity answer, so I also want true and false to keep their present meaning here.

In RowLoadData I use a catch that restores and rethrows, not a finally around the rest of the method. On a successful load the keys come back only after the controls are bound and ResetDirty has run, and a finally placed right after DataInitialize would hand them back too early. A finally around everything would work, but it would restructure a method whose normal path is already right. A bare throw keeps the original stack trace. I leave exceptions from BindControls itself outside this change, because the failure I am addressing is in loading the data.

RowFinalize has the same problem one step earlier. Suppose row 0 is current and edited, and RowFinalize throws: the keys are already disabled and nothing enables them again. Binding has not been touched at that point, so only DisableKeys needs to be given back. CurrentDataRow stays 0, and the exception propagates as it does today.

For DataInitialize, putting the whole lookup inside a try would push a long block one level deeper and make it harder to read. I move it into its own private method, LookupGrupaWNP, so DataInitialize becomes a short frame: detach, look up, set the F7 caption, attach. The order of those steps on a normal load does not change, and it still returns true whenever it returns at all. The comment in InitDatabase that says who fills the filter values has to name the new method.

LookupGrupaWNP starts by setting v_jest_grupa_WNP to false. If the flag was true and the lookup then throws or there is no source, it now ends as false, where today it remains true. For a symbol with no matching group it ends as false both before and after. The assignment happens while the handlers are detached, so it should not count as a user edit. The flag is presumably set to true only once a matching row has been read, which is worth confirming when testing.

A test should make the lookup throw and check that the same exception comes out, that DisableKeys is false and BindControls is true, that CurrentDataRow is unchanged, and that a second call succeeds once the source works. It should start with the flag at true and expect false, and do the same with a null source. A throwing RowFinalize needs its own case. Finally, ordinary loads with and without a match should give the same return value and flag as now, with the handlers attached exactly once.

@@ -53,7 +53,7 @@
 		{
 			tableAMSGrpWNPLink17.SetFields("Rok,SyGrWNP,NaGrWNP");
 			tableAMSGrpWNPLink17.CreateTable();
-			// The filter is bound to @RokMin and @SyGrWNPMin, which DataInitialize fills before
+			// The filter is bound to @RokMin and @SyGrWNPMin, which LookupGrupaWNP fills before
 			// each reinit of the source.
 			tableAMSGrpWNPLink17.SetWhereFilter("(Rok = @RokMin) AND (SyGrWNP = @SyGrWNPMin)");
 			tableAMSGrpWNPLink17.SetOrder(tableAMSGrpWNPLink17.GetKey(1, true));
@@ -253,12 +253,21 @@
 		{
 			bool wasLast;
 			
-			// Keys stay disabled until the load finishes, so no key can act on a row that is only
-			// half loaded.
+			// Keys stay disabled until the load finishes or fails, so no key can act on a row that
+			// is only half loaded.
 			executionControl.DisableKeys = true;
 			if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
 			{
-				RowFinalize();
+				try
+				{
+					RowFinalize();
+				}
+				catch
+				{
+					// The old row stays current; only the keys have to be given back.
+					executionControl.DisableKeys = false;
+					throw;
+				}
 			}
 			
 			// Because wasLast is set true here, any call made while a current row exists
@@ -278,7 +287,21 @@
 			// Binding is off while DataInitialize assigns table fields, so controls do not pick up
 			// values midway through the load.
 			executionControl.BindControls = false;
-			if (DataInitialize(RowNumber))
+			bool loaded;
+			try
+			{
+				loaded = DataInitialize(RowNumber);
+			}
+			catch
+			{
+				// The form must stay usable after a failed lookup. CurrentDataRow is left as it
+				// was, so the same row can be requested again.
+				executionControl.BindControls = true;
+				executionControl.DisableKeys = false;
+				throw;
+			}
+			
+			if (loaded)
 			{
 				executionControl.CurrentDataRow = RowNumber;
 				executionControl.BindControls = true;
@@ -294,7 +317,7 @@
 			}
 			else
 			{
-				// The row number is recorded even when loading fails.
+				// The row number is recorded even when DataInitialize returns false.
 				executionControl.CurrentDataRow = RowNumber;
 				executionControl.BindControls = true;
 				ResetDirty();
@@ -305,9 +328,29 @@
 		
 		private bool DataInitialize(int RowNumber)
 		{
-			// Update handlers are removed while fields are written, and added back before return,
-			// so loading does not count as a user edit.
+			// Update handlers are removed while fields are written, so loading does not count as a
+			// user edit. They are added back even when the lookup throws.
 			UnregisterUpdateHandlers();
+			try
+			{
+				LookupGrupaWNP();
+				/// <include path="interface_C[@name='data']/update_var/*" />
+				v_F7_Opcje = "F7 Opcje";
+			}
+			finally
+			{
+				RegisterUpdateHandlers();
+			}
+			// As written, this method returns true whenever it returns, so the failure branch in
+			// RowLoadData is not taken from here.
+			return true;
+		}
+		
+		private void LookupGrupaWNP()
+		{
+			// The flag starts as "not found", so a lookup that throws or has no source does not
+			// keep the answer of an earlier one.
+			v_jest_grupa_WNP = false;
 			tableAMSGrpWNPLink17.ResetIdentity();
 			if (DataSource17tableAMSGrpWNP != null)
 			{
@@ -349,13 +392,6 @@
 					v_jest_grupa_WNP = false;
 				}
 			}
-			/// <include path="interface_C[@name='data']/update_var/*" />
-			v_F7_Opcje = "F7 Opcje";
-			
-			RegisterUpdateHandlers();
-			// As written, this method returns true on every path, so the failure branch in
-			// RowLoadData is not taken from here.
-			return true;
 		}
 	}
 }
